Each item checkbox on the output item pages shows only the tail of the item name, such as "23" for "URMS23". When the split finds nothing the box has no text at all. Hovering over a box should show the full item name, so users can tell the boxes apart.

CreateItems builds one row per main item. It takes each item name from ConfigCanOutMsg.CalcItemStrings and splits it at the position that OutputFormPwOne.SearchTopDigit returns. The part before the split goes into the row label and the part after into the CheckBox text. For "URMS23" the label probably reads "URMS" and the box "23". The box alone never says which quantity it stands for, and the label is set again for every item in the row, so it only holds the last item's prefix. When the search returns a negative value, pos becomes name.Length and checkBox.Text is name.Substring(name.Length).Trim(), which is "". That leaves an unlabelled box.

Widening the boxes or writing the full name into them would break the fixed grid: the boxes are 48 pixels wide at 90 + x * 48, and the ON / OFF buttons sit at 583 and 624. A tooltip keeps the layout exactly as it is. It also adds the missing information on demand. ToolTip is in System.Windows.Forms, which the file already imports.

I create one ToolTip per page at the start of CreateItems, next to the shared Font. Then I call SetToolTip(checkBox, name) with the untrimmed full name before the box is added. A ToolTip needs disposing, and since this file adds no field to the partial class, I hook this.Disposed with a lambda that disposes the local ToolTip. ShowAlways is set so the tip also appears when the page's form is not active. AutoPopDelay and InitialDelay get fixed values so the name stays up long enough to read. The labels and the ON / OFF buttons stay unchanged. So do control names such as "checkBox_x_y", which GetXYPos parses, and the Controls order.

With "URMS23", the box today reads "23" and has no tooltip. Afterwards it still reads "23", and hovering shows "URMS23". With a name where the search finds no split, the box reads "" both before and after, but hovering now shows the whole name. A test should check that every created CheckBox returns its CalcItemStrings name from GetToolTip, and that the control names and texts are unchanged. The summary comment gets one sentence about the tooltip.

@@ -12,11 +12,18 @@
         /// label, a CheckBox "checkBox_x_y" for each item x, and the row's ON / OFF buttons
         /// "buttonOn_0_y" / "buttonOff_0_y" (GetXYPos reads the two numbers). Runs in the page's
         /// constructor, before Load collects the controls.
+        /// Each CheckBox shows the full item name as a tooltip, since its text is only the tail.
         /// </summary>
         protected void CreateItems()
         {
             int filter = (int)this.type + 1;
             Font font = new Font(CanEditorBaseForm.g_StandardFont, 9.75F);
+            // One tooltip for the whole page; hovering a box shows the full item name
+            ToolTip toolTip = new ToolTip();
+            toolTip.AutoPopDelay = 10000;
+            toolTip.InitialDelay = 400;
+            toolTip.ShowAlways = true;
+            this.Disposed += (sender, e) => toolTip.Dispose();
 
             this.SuspendLayout();
             for (int y = 0; y < ConfigCanOutMsg.kCalcItemMainMax; y++)
@@ -57,6 +64,7 @@
                     checkBox.Size = new Size(48, 24);
                     checkBox.Text = name.Substring(pos).Trim();
                     checkBox.UseVisualStyleBackColor = true;
+                    toolTip.SetToolTip(checkBox, name);
                     this.Controls.Add(checkBox);
                 }
 
